CD type detection only works when the image's sector layout matches what the extension or cue sheet suggests. A raw 2352-byte dump saved as .iso, a raw Mode 2 .img behind a .ccd or .mds, or a cue sheet that names the wrong mode never finds the volume descriptor. Cue sheets with MODE2/2336 tracks are not understood at all. All of these fall back to guessing from the file name, so CDTV titles end up listed as CD32. Detection should find the ISO 9660 data in any common sector layout, whatever the file is called.

Today Detect picks exactly one sector layout before it reads anything. The default is cooked 2048-byte sectors with no header. A cue sheet can switch this to raw 2352 with a skip of 16 when it mentions MODE1/2352, or a skip of 24 when it mentions MODE2/2352. For .ccd and .mds, the image length and the sync pattern in the first bytes can switch it to raw 2352 with a skip of 16. The code then reads sector 16 once with that layout. If the first byte is not 1 or the next five are not "CD001", it returns ByName(path) straight away.

That single guess is the weakness. A raw dump that someone named .iso is read as cooked. A raw Mode 2 image behind a .ccd is read with a skip of 16, although its user data sits 24 bytes into each sector. A cue sheet with MODE2/2336 matches neither keyword and is read as 2048. In every one of these cases the descriptor is right there in the file, but the code looks a few bytes or a few sectors off and gives up. CdImage.Candidate then turns an empty answer into "CD32" with AGA on, and the listing filter compares SystemOf against a system name. So a CDTV disc is both mislabelled and missing from the CDTV view unless its file name happens to say CDTV.

Here is a concrete example. Take a raw Mode 1 image named game.iso with no marks in the name. Under the current lines, sector 2048 and skip 0 seek to 32768. For raw sectors that offset falls inside sector 13, at 32768 − 13·2352 = 2192, which is garbage and no "CD001", so the answer is "". Under the new lines the first try fails the same way. The raw Mode 1 try then seeks to 16·2352 + 16 = 37648, finds the descriptor, and the root directory walk reports CDTV or CD32 from the .TM file.

I am choosing to probe rather than to sharpen the guessing. The code could guess more cleverly, for example by reading the mode byte after the sync for .ccd and .mds or by parsing the TRACK line that belongs to the first FILE. That would still leave .iso-named raw dumps and wrong cue sheets unhandled. The volume descriptor is self-identifying: a type byte of 1 followed by "CD001" at sector 16. So trying a short list of layouts is cheap and reliable. I keep the guessed layout as the first try, so well-formed images cost exactly one read, as they do now. Only when that read fails are the other layouts tried, in a fixed order: cooked 2048, raw Mode 1 (2352/16), raw Mode 2 Form 1 (2352/24) and Mode 2 at 2336 bytes with its 8-byte subheader. The layout that matches is handed back through ref parameters, because the root directory read that follows must use the same sector size and skip.

The cue parsing also learns MODE2/2336, setting sector to 2336 and skip to 8. I keep it behind the two 2352 checks, so the existing "MODE1 wins" order stays. I update that comment to say that 2336 is only taken when no 2352 mode appears. The comment on the default layout also becomes false as written, since cooked 2048 is now only the first guess. I reword it to say that the other layouts are probed when it finds nothing.

Here is a second example: a .ccd whose .img is raw Mode 2. The length is a multiple of 2352 and the sync is present, so today the layout becomes 2352/16. Reading at 16·2352 + 16 lands on the 8-byte subheader, so b[0] is the subheader's file number, usually 0, not 1, and the result falls back to the name. With probing, 2352/16 fails, then 2048/0 fails, then 2352/24 seeks to 16·2352 + 24 = 37656 and finds "CD001".

A few edge cases need thought. A file shorter than 17 sectors still behaves safely. ReadSectors stops on a short read and leaves the buffer zeroed, so every probe sees b[0] = 0 and the helper returns null, which maps to ByName exactly as before. A false positive would need a wrong layout to land on the bytes 01 "CD001" at its computed offset, which is practically impossible in real data. The helper skips the entry equal to the guessed layout, so no layout is read twice. Exceptions from seeking or reading still propagate into the existing catch, which answers with ByName(path). Error behaviour is therefore unchanged.

Nothing outside Detect changes shape. SystemOf, IsCdFile, Extensions and Candidate keep their signatures. The cache key is still path, size and write time, so images that were cached as "" only detect again once the process restarts or the file changes. That is acceptable, because the cache lives only in memory. The .chd and .nrg extensions still go straight to ByName. Neither format is plain sectors from byte 0, so probing them would be guesswork. Callers only notice that more images now come back as "CDTV" or "CD32" instead of "".

A test should pin down a few things. A cooked .iso, a raw Mode 1 .iso, and a raw Mode 2 .img behind a .ccd, each with CDTV.TM in the root, should all return "CDTV". A cue sheet with MODE2/2336 pointing at a 2336-byte image should resolve too. A cue sheet that claims MODE1/2352 for a cooked image should now resolve as well. A file too short to hold sector 16 should still fall back to its name. The existing ordering checks for names that carry both marks need no change.

@@ -15,6 +15,13 @@
 
         private static readonly Dictionary<string, string> cache = new Dictionary<string, string>(
             System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Sector size and header skip of the layouts tried in turn when the expected
+        /// one holds no volume descriptor: cooked 2048, raw Mode 1, raw Mode 2 Form 1 and
+        /// Mode 2 at 2336 bytes with its 8-byte subheader.</summary>
+        private static readonly int[][] Layouts = {
+            new[] { 2048, 0 }, new[] { 2352, 16 }, new[] { 2352, 24 }, new[] { 2336, 8 }
+        };
 
         /// <summary>Whether the file has one of the CD image extensions.</summary>
         public static bool IsCdFile(string path) => Extensions.Contains(System.IO.Path.GetExtension(path).ToLowerInvariant());
@@ -49,7 +56,8 @@
         private static string Detect(string path) {
             try {
                 string ext = System.IO.Path.GetExtension(path).ToLowerInvariant(), image = path;
-                // The default layout is cooked 2048-byte sectors with no header.
+                // The first guess is cooked 2048-byte sectors with no header; the other layouts
+                // are probed when the guess finds no volume descriptor.
                 int sector = 2048, skip = 0;
                 if (ext == ".cue") {
                     string cue = System.IO.File.ReadAllText(path);
@@ -59,9 +67,11 @@
                     if (f == null) return ByName(path);
                     image = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), f);
                     // Raw Mode 1 puts a 12-byte sync and a 4-byte header (16) before the data; raw
-                    // Mode 2 adds an 8-byte subheader (24). MODE1 wins when both appear.
+                    // Mode 2 adds an 8-byte subheader (24). MODE1 wins when both appear. Mode 2 at
+                    // 2336 bytes keeps only the subheader (8) and is taken when no 2352 mode appears.
                     if (cue.IndexOf("MODE1/2352", System.StringComparison.OrdinalIgnoreCase) >= 0) { sector = 2352; skip = 16; }
                     else if (cue.IndexOf("MODE2/2352", System.StringComparison.OrdinalIgnoreCase) >= 0) { sector = 2352; skip = 24; }
+                    else if (cue.IndexOf("MODE2/2336", System.StringComparison.OrdinalIgnoreCase) >= 0) { sector = 2336; skip = 8; }
                 } else if (ext == ".ccd") image = System.IO.Path.ChangeExtension(path, ".img");
                 else if (ext == ".mds") image = System.IO.Path.ChangeExtension(path, ".mdf");
                 else if (ext == ".chd" || ext == ".nrg") return ByName(path);
@@ -73,9 +83,11 @@
                     byte[] head = ReadSectors(0, 1, f, 2048, 0);
                     bool sync = head[0] == 0 && head[11] == 0 && head.Skip(1).Take(10).All(x => x == 0xFF);
                     if ((ext == ".ccd" || ext == ".mds") && f.Length % 2352 == 0 && (f.Length % 2048 != 0 || sync)) { sector = 2352; skip = 16; }
-                    // Sector 16 holds the primary volume descriptor.
-                    byte[] b = ReadSectors(16, 1, f, sector, skip);
-                    if (b[0] != 1 || Encoding.ASCII.GetString(b, 1, 5) != "CD001") return ByName(path);
+                    // Sector 16 holds the primary volume descriptor. The guessed layout is tried
+                    // first, then the others, since raw dumps are often named .iso and cue sheets
+                    // sometimes name the wrong mode; the layout found is kept for the directory read.
+                    byte[] b = FindVolumeDescriptor(f, ref sector, ref skip);
+                    if (b == null) return ByName(path);
                     // The root directory record starts at byte 156; its extent LBA is at +2 (158)
                     // and its length at +10 (166), read from the little-endian halves.
                     long root = System.BitConverter.ToUInt32(b, 158);
@@ -108,6 +120,20 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>Reads sector 16 with the given layout and then with each other known layout,
+        /// returning the first one that holds the primary volume descriptor (type 1 followed by
+        /// "CD001"), or null when none does. The matching layout is passed back.</summary>
+        private static byte[] FindVolumeDescriptor(FileStream f, ref int sector, ref int skip) {
+            var tries = new List<int[]> { new[] { sector, skip } };
+            foreach (var l in Layouts) if (l[0] != sector || l[1] != skip) tries.Add(l);
+            foreach (var t in tries) {
+                byte[] b = ReadSectors(16, 1, f, t[0], t[1]);
+                // A file too short for sector 16 leaves the buffer zero, so b[0] is not 1.
+                if (b[0] == 1 && Encoding.ASCII.GetString(b, 1, 5) == "CD001") { sector = t[0]; skip = t[1]; return b; }
+            }
+            return null;
+        }
+
         private static byte[] ReadSectors(long lba, int count, FileStream f, int sector, int skip) {
             var b = new byte[count * 2048];
             for (int i = 0; i < count; i++) {
